The analytics client hands back the id of each sent event only as a Java UUID. C# code that tracks those ids, or matches them against work ids it keeps in its own collections or storage, has to convert them by hand. The obvious shortcuts reorder bytes, because .NET and Java lay out the first three fields of a UUID differently. Callers need a way to get the event id as a .NET Guid, and to turn a Guid back into the Java form, with the same printed value on both sides. The existing Java-typed method must keep working unchanged.

Today `SendEvent` packs its five arguments into a stack-allocated array and calls the Java method with nonvirtual dispatch. It wraps the returned local reference with `Java.Lang.Object.GetObject<UUID>` using `JniHandleOwnership.TransferLocalRef`. So the only thing a C# caller gets back is a `Java.Util.UUID` wrapper. Nothing else in the class deals with the result. Any code that wants to keep the id in a .NET dictionary, log it next to other `Guid` values or compare it with an id stored earlier has to build its own conversion.

That conversion is easy to get wrong, and this is the real gap. A Java UUID is two big-endian 64-bit halves, which the binding exposes as most and least significant bits. A .NET `Guid` stores its first three fields in little-endian order in `ToByteArray` and in the byte-array constructor. Feeding the eight bytes of each half straight into `new Guid(byte[])` produces a value whose text differs from the Java one. The first eight hex digits come out reversed in pairs, and so do the next two groups of four. Both values look like valid ids, so the mismatch would probably go unnoticed until two systems disagree.

I want the conversion to live next to the method that produces the value. I add a public static `ToGuid(UUID)` and its inverse `ToUuid(Guid)`. I also add a `SendEventAsGuid` method with the same parameters as `SendEvent`, which returns `Guid?`. It delegates to `SendEvent` rather than repeating the JNI call. That keeps the argument packing, the local reference cleanup and the `GC.KeepAlive` calls in one place. `SendEvent` itself stays exactly as it is, so existing callers still get a `UUID` from the same code path.

For the conversion itself I go through the canonical text form, not through bits. Java's `toString` on a UUID always prints the 36-character form with hyphens, zero-padded, in lowercase hex. `Guid.ParseExact(..., "D")` reads exactly that form. In the other direction, `Guid.ToString("D")` prints the same form, and `UUID.FromString` parses it. Both sides agree on the meaning of the text, so the byte order of the two types never enters the picture. The alternative that the bits accessors suggest would be to shift the two longs into the eleven-argument `Guid` constructor. That is also correct, but it needs casts that throw under a checked build unless they are wrapped in `unchecked`. It is also harder to check by eye. Using `ParseExact` rather than the lenient `Guid.Parse` means an unexpected text form fails loudly instead of being read in some other format.

Here is an example. Suppose the Java side returns the UUID that prints as 123e4567-e89b-12d3-a456-426614174000. Under the present code, the caller holds a `UUID` wrapper, and its `ToString()` gives that text. There is no `Guid` anywhere. With the new method, `SendEventAsGuid` returns a `Guid` whose `ToString()` is 123e4567-e89b-12d3-a456-426614174000, character for character. Passing that `Guid` to `ToUuid` gives back a Java UUID that is equal to the original. The nil id 00000000-0000-0000-0000-000000000000 maps to `Guid.Empty` and back.

Null needs a decision in two places. If the Java method returns null, the handle is zero and `GetObject` gives a null wrapper. `SendEventAsGuid` then returns null, which is why its result is `Guid?` rather than `Guid`. The result stays honest and does not invent `Guid.Empty`, which would be indistinguishable from a real nil id. `ToGuid` called directly with null throws `ArgumentNullException`, because there is no meaningful `Guid` to return and the nullable result belongs only to the send path. `ToUuid` takes a value type, so it has no null case.

I deliberately do not dispose the `UUID` wrapper inside `SendEventAsGuid`, even though the caller never sees it. `GetObject` may hand back a wrapper that the runtime already associates with that Java instance. Disposing it could invalidate a reference held elsewhere, so it is safer to let the wrapper be collected normally. The string round-trip costs one JNI call for `toString` and one for `fromString`. That is negligible next to sending an analytics event.

There is nothing to change in the signature strings, the argument arrays or the finally blocks, because no new Java method is bound. The new members only call `SendEvent`, `UUID.ToString`, `UUID.FromString` and `Guid` members. `System` and `Java.Util` are already imported, so no new using directive is needed. Some comments must change so they do not become incomplete. The file header currently describes only the forwarding methods and the constants, so it gets a sentence about the id conversion. The summary on `SendEvent` gets a pointer to the `Guid` variant.

A test should pin down the text equality, not just the round trip, because a round trip through a byte-swapping conversion would also come back unchanged. It should wrap a known UUID such as the one above, call `ToGuid` and assert on the exact string. It should also check that `ToUuid` of a `Guid` parsed from a fixed string gives a Java UUID whose `toString` matches. The test should cover an id with nonzero bytes in every field, because an id like the nil value cannot expose a byte-order mistake. It should also check that a null Java result gives a null `Guid?` and that `ToGuid(null)` throws.

The new public names become part of the wrapper's surface. I keep them next to the existing members and describe them in XML doc comments in the file's style, so callers can find them without reading the JNI details.

@@ -5,7 +5,8 @@
  * stack-allocated argument array. It then invokes the Java method by its JNI signature, and a
  * finally block deletes the string references and keeps the managed arguments alive until the call
  * has returned. The constants mirror Java string constants, so C# code can use the same work names
- * and input keys.
+ * and input keys. Event ids can also be taken as .NET Guid values; the conversion goes through the
+ * canonical text form, so a Guid prints exactly as the Java UUID it came from.
  */
 using System;
 using Android.Runtime;
@@ -81,6 +82,26 @@
         /// </summary>
         internal AnalyticsClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Converts a Java UUID into a Guid with the same printed value. Java and .NET order the
+        /// bytes of the first three fields differently, so copying raw bytes would not preserve the
+        /// value; both sides agree on the hyphenated text form, which is used instead.
+        /// </summary>
+        public static Guid ToGuid(UUID uuid)
+        {
+            if (uuid == null)
+                throw new ArgumentNullException(nameof(uuid));
+            return Guid.ParseExact(uuid.ToString(), "D");
+        }
+
+        /// <summary>
+        /// Converts a Guid into a Java UUID with the same printed value; the inverse of ToGuid.
+        /// </summary>
+        public static UUID ToUuid(Guid guid)
+        {
+            return UUID.FromString(guid.ToString("D"));
         }
 
         [Register("reportCrash", "(Landroid/content/Context;Lcom/braintreepayments/api/Configuration;Ljava/lang/String;Ljava/lang/String;Lcom/braintreepayments/api/Authorization;)V", "")]
@@ -158,7 +179,7 @@
 
         /// <summary>
         /// Same argument handling as ReportCrash, except that the Java method returns an object
-        /// reference, which is wrapped as a UUID.
+        /// reference, which is wrapped as a UUID. SendEventAsGuid returns the same id as a Guid.
         /// </summary>
         [Register("sendEvent", "(Lcom/braintreepayments/api/Configuration;Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Lcom/braintreepayments/api/Authorization;)Ljava/util/UUID;", "")]
         public unsafe UUID SendEvent(Configuration configuration, Java.Lang.Object e, string sessionId, string integration, Authorization authorization)
@@ -190,5 +211,16 @@
                 GC.KeepAlive(authorization);
             }
         }
+
+        /// <summary>
+        /// Sends the event exactly as SendEvent does and returns its id as a Guid, or null when the
+        /// Java method returns null. The UUID wrapper is left to the garbage collector rather than
+        /// disposed, since the runtime may share it with other holders of the same Java object.
+        /// </summary>
+        public Guid? SendEventAsGuid(Configuration configuration, Java.Lang.Object e, string sessionId, string integration, Authorization authorization)
+        {
+            UUID uuid = SendEvent(configuration, e, sessionId, integration, authorization);
+            return uuid == null ? (Guid?)null : ToGuid(uuid);
+        }
     }
 }
